The cache has no upper bound on how many entries it holds. Anything stored without an expiration stays until someone removes it by key, which is a poor fit for a long-lived cache on a phone. Please let whoever creates the cache optionally give it a maximum number of entries. When a new key would go over that limit, expired entries should go first, then the ones left unused the longest, and their removal callbacks should fire with the existing Removed reason. Overwriting an existing key must evict nothing. A limit below one should be rejected. Without a limit, behaviour must stay as it is.

Both ways of storing a value end in a plain dictionary write: `Add` calls `_cache.Add` and the full `Insert` assigns `_cache[key]`. Neither looks at how many entries are already there. Both expirations are nullable, so an entry can be stored with no expiry at all, and then only an explicit removal gets rid of it. The program registers this class as a singleton built with the parameterless constructor, so whatever accumulates probably stays for the life of the app. On a mobile device that is the gap worth closing.

The limit belongs in construction, because the creator of the cache knows how much it should hold, while callers storing values do not. I add a third constructor that takes the clock provider and a maximum count and chains to the existing provider constructor. The count lives in a nullable field. The two present constructors never set it, so null means unlimited and the existing registration keeps compiling and gets the cache it gets today. A maximum of zero or less makes no sense for something that must hold the entry just stored, so it raises `ArgumentOutOfRangeException` straight away.

For choosing what to evict, the code suggests two candidates: the `CacheItemPriority` argument and the time of last use. Priority is accepted by `Add` and `Insert` but is not passed on to `CreateCacheItem`, and ranking by it would lean on the order of an enum defined elsewhere. The item, on the other hand, already keeps `_lastRequest`, documented as the time of the last read or write of `Value`. Least recently used is therefore available almost for free. I expose that time through a read-only `LastRequest` property, because going through `Value` to compare items would count as an access and spoil the very ordering I need.

The work sits in one private helper, `MakeRoom`, called just before both writes. It returns at once when there is no limit or when the key is already present, since replacing an entry does not increase the count. Otherwise it runs `ValidateCache`, so expired entries leave with their own reason, and only then works out how many live entries have to go. Without a limit, `Insert` never reaches that validation, so it does not start firing expiry callbacks in the cache people use now.

Take a maximum of 2, with "a" and "b" inserted, "a" read afterwards, and then "c" inserted, none of them expired. The present lines simply assign "c" and the cache holds three entries, as it would with any further key. With the new lines the count is 2, the excess is 2 - 2 + 1 = 1, and the least recently used key is "b". It is removed, its callback receives `CacheItemRemovedReason.Removed`, and "a" and "c" remain. Inserting "b" a second time while "a" and "b" are present evicts nothing.

Callbacks are the delicate part, because one may well put the evicted value straight back. Looping until the count is low enough could then spin forever. I pick the victims once, into an array, and remove exactly those. If a callback does reinsert its entry, the cache can sit above the limit for a while, and the next new key brings a larger excess and trims it. That is a softer guarantee than a hard cap, but it always terminates, and I state it in a comment.

Equal access times are possible when several entries are stored in quick succession. `OrderBy` is stable, so ties fall back to the dictionary's enumeration order, which promises nothing. That only affects which of several equally fresh entries goes, and I accept it rather than introduce a separate access counter.

Tests should pin down the "a", "b", "c" case through both `Insert` and `Add`, with `Add` still returning null for the new key. They should also cover the overwrite that evicts nothing, an expired entry going before a live one, the callback reason, the rejected limit of 0, and unbounded growth when no limit is given. The access time is probably not driven by the injected provider, so recency tests should space their accesses in real time.

@@ -4,7 +4,9 @@
  * first run ValidateCache, which removes expired entries and fires their removal callbacks with
  * reason Expired. Add keeps an existing live value and returns it, while Insert overwrites
  * unconditionally. Dependencies and priority are accepted but not stored, and Remove fires the
- * callback with reason Removed.
+ * callback with reason Removed. An optional maximum item count makes Add and Insert evict
+ * entries before storing a new key: expired ones first, then the least recently used, which are
+ * reported with reason Removed.
  */
 using System;
 using System.Collections;
@@ -24,6 +26,11 @@
         /// </summary>
         private readonly ICurrentDateTimeProvider _currentDateTimeProvider;
 
+        /// <summary>
+        /// Number of entries to keep at most; null means the cache is not limited.
+        /// </summary>
+        private readonly int? _maxItemCount;
+
         public SurveyEngineCache() : this(new CurrentDateTimeProvider())
         {
         }
@@ -31,6 +38,14 @@
         public SurveyEngineCache(ICurrentDateTimeProvider currentDateTimeProvider)
         {
             _currentDateTimeProvider = currentDateTimeProvider;
+        }
+
+        public SurveyEngineCache(ICurrentDateTimeProvider currentDateTimeProvider, int maxItemCount) : this(currentDateTimeProvider)
+        {
+            if (maxItemCount < 1)
+                throw new ArgumentOutOfRangeException("maxItemCount");
+
+            _maxItemCount = maxItemCount;
         }
 
         public IEnumerator GetEnumerator()
@@ -71,6 +86,7 @@
             
             // Returning null signals that the new value was stored; a live existing value is
             // returned instead and left unchanged.
+            MakeRoom(key);
             _cache.Add(key, CreateCacheItem(value, absoluteExpiration, slidingExpiration, onRemoveCallback));
 
             return null;
@@ -88,9 +104,28 @@
 
         public void Insert(string key, object value, CacheDependency dependencies, DateTime? absoluteExpiration, TimeSpan? slidingExpiration, CacheItemPriority priority, Action<string, object, CacheItemRemovedReason> onRemoveCallback)
         {
+            MakeRoom(key);
+
             // Replaces any existing entry without firing its removal callback, and the new item
             // starts a fresh sliding window.
             _cache[key] = CreateCacheItem(value, absoluteExpiration, slidingExpiration, onRemoveCallback);
+        }
+
+        private void MakeRoom(string key)
+        {
+            // Replacing an entry does not grow the cache, so it never evicts another one.
+            if (!_maxItemCount.HasValue || _cache.ContainsKey(key))
+                return;
+
+            ValidateCache();
+
+            // The keys to evict are chosen once, so a callback that stores its entry again cannot
+            // keep this loop running; the cache may then exceed the limit until the next new key.
+            var excess = _cache.Count - _maxItemCount.Value + 1;
+            foreach (var oldKey in _cache.OrderBy(item => item.Value.LastRequest).Select(item => item.Key).Take(excess).ToArray())
+            {
+                Remove(oldKey, CacheItemRemovedReason.Removed);
+            }
         }
 
         public object Remove(string key)
@@ -145,6 +180,14 @@
             /// </summary>
             private DateTime _lastRequest;
             private object _value;
+
+            /// <summary>
+            /// Exposes the access time for eviction; unlike Value, reading it is not an access.
+            /// </summary>
+            public DateTime LastRequest
+            {
+                get { return _lastRequest; }
+            }
 
             public readonly Action<string, object, CacheItemRemovedReason> OnRemoveCallback;
 
